RepositoryVersion.CompareVersionNumbers cannot be trusted to say that a stored database matches the expected schema. It returns 0 for equal versions, but also when a part is not a number and when the database version has extra parts, so "1.01" against "1.01.05" counts as a match. Missing versions come back as 2, 3 or 4, which are easily mistaken for "newer".

Provide RepositoryVersion.CompareVersions, which returns a named outcome for each case, including an unreadable version, and takes every part of both versions into account. Existing callers of CompareVersionNumbers must keep getting exactly the integers they get today.

CompareVersionNumbers squeezes seven situations into six integers. It returns 1, -1 and 0 for the order of two versions and 4, 3 and 2 for missing strings, and it also returns 0 when a part cannot be converted. The summary already warns that a caller testing for "greater than zero" must exclude 2 to 4. A result that needs such a warning is easy to misuse.

The overloaded 0 is the more serious problem. The catch block logs the exception and lets nResult keep its initial value, which is also the value for equality. A caller that receives 0 therefore cannot know whether the versions match or whether one of them is garbage. Only the event log shows the difference, and code cannot reasonably consult that.

The second cause is the loop bound. The loop runs up to sReferences.Length, so any part that only sVersion has is never looked at. The opposite case is handled, because a part missing from sVersion counts as 0. The comparison is therefore lopsided: a longer reference can produce a difference, while a longer database version cannot.

Take the reference "1.01" and the version "1.01.05". Under the present lines the loop makes two passes, compares 1 with 1 twice and returns 0. CompareVersions instead makes a third pass, in which the reference supplies 0 and the version supplies 5, and the outcome is Newer. CompareVersionNumbers still makes two passes for these strings and still returns 0.

Take the reference "1.01.00" and the version "1.x" as a second example. The first parts are equal, then Convert.ToInt32 throws a FormatException on "x", the exception is logged and the present method returns 0. With the new code the same exception is logged with the same text and number, but CompareVersions returns Unreadable. CompareVersionNumbers turns that outcome back into 0.

The simplest fix would be to change what CompareVersionNumbers returns. I decide against it, because WriteData.ActiveLogsAndAlarms.cs tests its result with != 0 on the data tables schema version and the connected database's version. A new non-zero result for unreadable or longer versions would send that code down its mismatch branch where it does not go today. That may even be the better behaviour, but it has to be decided at that call, not slipped in from here.

So the integers stay as they are, and the richer answer gets its own method with an enum as its return type. I nest VersionComparison inside RepositoryVersion, because it only has meaning together with these comparisons and because nesting avoids a clash with other names in the namespace. Every enum member has an explicit value, and the values from -1 to 4 are the ones the integer method already uses. The old method can then cast the outcome instead of keeping a second mapping table.

Two independent implementations would drift apart, so both public methods call one private method, CompareVersionParts. Its bAllParts argument states the only real difference in the comparison itself, namely whether parts that only sVersion has are considered. CompareVersionNumbers passes false, which keeps the bound at the number of reference parts. CompareVersions passes true, which raises the bound to the longer of the two.

Once the loop can run past the end of the reference, indexing sReferences[i] directly would throw an IndexOutOfRangeException. The catch block would then report a perfectly good version as unreadable. The rule that a missing part counts as 0 must therefore apply to both sides. I move it into ReadVersionPart, which checks the length of the array it is given and is called once for each string. For the integer method the reference always has the requested part, so nothing changes there.

The order in which parts are read also matters for compatibility. Today the reference part is converted before the database part, and the loop stops at the first unequal pair. I keep both properties. A reference of "1.2" against "1.3.x" is therefore decided at the second pair, and the "x" is never converted. That gives Newer from CompareVersions and 1 from CompareVersionNumbers. I do not validate the remaining parts first, because that would make the integer method log errors where it logs none today.

Trailing parts need some care in the new method. "1.01" against "1.01.00" is still Equal, since the absent reference part counts as 0. "1.01" against "1.01." splits into three parts, the last of which is empty, and converting an empty string throws, so the outcome is Unreadable. The integer method never reaches that last part and returns 0 without logging. A part too large for an int raises an OverflowException, which the same catch block handles.

The branches for null or empty strings keep their conditions and their order and only gain names: BothMissing, ReferenceMissing and VersionMissing. A caller can now write a test for Newer that no missing string can satisfy. If somebody casts the enum to int and tests for values above zero, the old trap returns, but the cast at least makes that choice deliberate.

The comments need to follow the behaviour. The summary of CompareVersionNumbers does not say that extra parts are ignored, so I state it there and refer to CompareVersions. The comment above the loop describes one fixed bound and has to explain both. The remark in the catch block that nResult stays at 0 becomes false, because the outcome is now set to Unreadable explicitly. The description at the top of the file should mention both forms of the result.

Tests should pin down both methods side by side. For "1.01" and "1.01.05" they should expect 0 and Newer, for "1.01.00" and "1.x" 0 and Unreadable, and for "1.01.00" and "1.2" 1 and Newer. A shorter version such as "1" against the reference "1.01" should give -1 and Older, and "1.01" against "1.1" should be equal in both. The three missing cases should confirm 4, 3 and 2 next to their names, since the cast depends on those numbers.

@@ -1,7 +1,8 @@
 /*
  * Holds the schema product, version, issue and three dates of a stored database, saves them to and
- * loads them from attributes of one XML element, and offers a static comparison of dotted version
- * strings. Dates are written and parsed with the same en-GB culture so day and month keep their
+ * loads them from attributes of one XML element, and offers static comparisons of dotted version
+ * strings, giving either a named outcome or the plain integer that existing callers test. Dates are
+ * written and parsed with the same en-GB culture so day and month keep their
  * order across a save and load. Load and Save log exceptions and swallow them, as RepositoryStats
  * does.
  */
@@ -15,6 +16,37 @@
   [Serializable]
   public class RepositoryVersion : EverlastingMarshalByRefObject, IRepositoryVersion
   {
+    /// <summary>
+    /// Outcome of comparing a database version with a reference version. CompareVersionNumbers
+    /// returns these values as integers, except Unreadable, which it reports as 0, so the numbers
+    /// must not be changed.
+    /// </summary>
+    public enum VersionComparison
+    {
+      /// <summary>The database version is lower than the reference.</summary>
+      Older = -1,
+
+      /// <summary>All compared parts are equal.</summary>
+      Equal = 0,
+
+      /// <summary>The database version is higher than the reference.</summary>
+      Newer = 1,
+
+      /// <summary>Only the database version is null or empty.</summary>
+      VersionMissing = 2,
+
+      /// <summary>Only the reference version is null or empty.</summary>
+      ReferenceMissing = 3,
+
+      /// <summary>Both versions are null or empty.</summary>
+      BothMissing = 4,
+
+      /// <summary>
+      /// A part that was needed for the comparison is not a number or does not fit an int.
+      /// </summary>
+      Unreadable = 5
+    }
+
     private string m_SchemaProduct;
     private string m_SchemaVersion;
     private string m_SchemaIssue;
@@ -108,10 +140,35 @@
     /// higher, -1 if lower, and 0 if equal or if a part is not a number. It returns 4, 3 or 2 when
     /// both, only sReference, or only sVersion are null or empty, so a caller testing for "greater
     /// than zero" must exclude 2 to 4. Because parts are parsed as numbers, "1.01" equals "1.1".
+    /// Parts that only sVersion has are ignored. Use CompareVersions to take them into account and
+    /// to tell an unreadable version from an equal one.
     /// </summary>
     public static int CompareVersionNumbers(string sReference, string sVersion)
     {
-      int nResult = 0;
+      VersionComparison result = CompareVersionParts(sReference, sVersion, false);
+
+      // Existing callers expect 0 when a version cannot be read.
+      return (result == VersionComparison.Unreadable) ? 0 : (int)result;
+    }
+
+    /// <summary>
+    /// Compares sVersion against sReference part by part as integers and names the outcome. All
+    /// parts of both strings count, and a part missing on either side is taken as 0, so "1.01"
+    /// equals "1.01.00" but is lower than "1.01.05". The first unequal part decides, and parts
+    /// after it are not read.
+    /// </summary>
+    public static VersionComparison CompareVersions(string sReference, string sVersion)
+    {
+      return CompareVersionParts(sReference, sVersion, true);
+    }
+
+    /// <summary>
+    /// Does the work for both public comparisons. With bAllParts false, only as many parts as
+    /// sReference has are compared. A part that cannot be converted is logged and gives Unreadable.
+    /// </summary>
+    private static VersionComparison CompareVersionParts(string sReference, string sVersion, bool bAllParts)
+    {
+      VersionComparison result = VersionComparison.Equal;
 
       try
       {
@@ -122,34 +179,31 @@
           string[] sReferences = sReference.Split(cSeparator);
           string[] sDBNumbers = sVersion.Split(cSeparator);
           bool bComparisonComplete = false;
-
-          // Only as many parts as sReference has are compared: a missing part in sVersion counts
-          // as 0, and extra parts are ignored. For "1.01.00" against "1.2", the first parts are 1
-          // and 1 and the second 1 and 2, so the loop stops with 1; against "1.01" the third part
-          // compares 0 with 0 and the result stays 0.
-          for (int i = 0, nNumbers = sReferences.Length; (i < nNumbers) && (!bComparisonComplete); i++)
+          int nNumbers = sReferences.Length;
+
+          // Parts that only sVersion has are compared only on request.
+          if (bAllParts && (sDBNumbers.Length > nNumbers))
           {
-            int iRef = 0;
-            int iDBNum = 0;
-
-            // Get the reference number
-            iRef = Convert.ToInt32(sReferences[i]);
-
-            // Get the database version number if a version number is supplied
-            if (sDBNumbers.Length >= (i + 1))
-            {
-              iDBNum = Convert.ToInt32(sDBNumbers[i]);
-            }
+            nNumbers = sDBNumbers.Length;
+          }
+
+          // For "1.01.00" against "1.2", the first parts are 1 and 1 and the second 1 and 2, so the
+          // loop stops with Newer. For "1.01" against "1.01.05", the third parts 0 and 5 give Newer
+          // if bAllParts is set; otherwise the loop ends after two parts and the result is Equal.
+          for (int i = 0; (i < nNumbers) && (!bComparisonComplete); i++)
+          {
+            int iRef = ReadVersionPart(sReferences, i);
+            int iDBNum = ReadVersionPart(sDBNumbers, i);
 
             // The first unequal part decides the result and ends the loop.
             if (iDBNum > iRef)
             {
-              nResult = 1;
+              result = VersionComparison.Newer;
               bComparisonComplete = true;
             }
             else if (iDBNum < iRef)
             {
-              nResult = -1;
+              result = VersionComparison.Older;
               bComparisonComplete = true;
             }
           }
@@ -157,27 +211,44 @@
         else if ((string.IsNullOrEmpty(sReference)) && (string.IsNullOrEmpty(sVersion)))
         {
           // Both strings empty
-          nResult = 4;
+          result = VersionComparison.BothMissing;
         }
         else if (string.IsNullOrEmpty(sReference))
         {
           // Reference version not there, but database version is
-          nResult = 3;
+          result = VersionComparison.ReferenceMissing;
         }
         else if (string.IsNullOrEmpty(sVersion))
         {
           // Reference version exists, database version is missing
-          nResult = 2;
+          result = VersionComparison.VersionMissing;
         }
       }
       catch (Exception e)
       {
-        // A parse failure always leaves nResult at 0, since a result is only set on the step that
-        // ends the loop.
+        // A part that is not a number must not look like an equal version, so the outcome is set
+        // explicitly here.
+        result = VersionComparison.Unreadable;
         WindowsEvent.Log(e, "[LOG]:[RepD] Unexpected exception thrown when comparing version numbers.", 0xC87F);
       }
 
-      return nResult;
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the part at index i as a number, or 0 if the version has no such part. A part that
+    /// is present but not a valid int throws, which CompareVersionParts handles.
+    /// </summary>
+    private static int ReadVersionPart(string[] sParts, int i)
+    {
+      int nPart = 0;
+
+      if (sParts.Length >= (i + 1))
+      {
+        nPart = Convert.ToInt32(sParts[i]);
+      }
+
+      return nPart;
     }
 
 
